UserReferenceData exposes PropertyChanged, but assigning one of its data properties raises nothing. Anything bound to a user record goes stale unless whoever made the assignment remembers to raise the event by hand. Setting any of the eighteen data properties to a different value should notify listeners with that property's name, and setting the same value should stay quiet. A changed Id should also notify for MyId and Key. Update and Deserialize must remain silent so that listeners never see a half-written record; RaiseChanges stays the way to announce those. PrimeSettings and the binary format stay as they are.

The class carries a PropertyChanged event, yet all eighteen data properties, from Id to TravelMaterialNumber, are plain auto-properties. Assigning one stores the value and does nothing else. The header comment admits as much: callers raise the event explicitly because the setters do not. That makes notification a matter of discipline at every place that assigns a field, and a forgotten call leaves no trace except a listener holding an old value.

Take a record whose Branch is "A" with one handler attached. Under the present lines, setting Branch to "B" stores "B" and the handler is called zero times. With setters that notify, the same assignment stores "B" and calls the handler once with the property name "Branch". Assigning "B" again calls it zero times, because nothing has changed.

The knowledge of whether a value has changed exists only inside the setter, so that is where I put the notification. The properties get backing fields, and every setter goes through one private helper that compares, stores and notifies. The property names, types and public accessors do not move, so code that reads Vorname or builds a record with an object initializer keeps compiling. An initializer runs before anyone can subscribe from outside, so constructing a record this way reaches no handler.

The helper takes its property name from CallerMemberName, which avoids eighteen hand-typed strings that could drift from the properties they describe. It calls SetPropertyChanged, the protected hook whose comment says it forwards to RaisePropertyChangedEvent and that a subclass may override either one. Going through the hook means such an override also governs the automatic notifications. Invoking the event directly from the helper would be shorter, but it would bypass that extension point.

For the comparison I use the default equality comparer. For strings that is ordinal and case-sensitive, so "ab" and "AB" count as different, and two nulls count as equal. For the nullable numbers, null and 0 are different, so moving EmployeeType from null to 0 notifies. That is the right answer, since absent and zero are distinct states in this record; the reader, too, yields null only when a field's flag is false.

There is one trap in the usual pattern of returning early when the values are equal. Decimals 1.0 and 1.00 compare equal but are stored with different scales. Today, setting BlueAntId from 1.0 to 1.00 keeps 1.00. An early return would keep 1.0 instead, silently changing what is held and what could later be written out. So the helper always stores the value and uses the comparison only to decide whether to notify. In that example the property ends up holding 1.00 and no event is raised.

Id needs a little more than the others. Key is built from MyId, and in this class the key for Id 42 is "UserReference_42". A listener on Key would go stale if only "Id" were announced. When Id moves from 42 to 43, the setter raises "Id", then "MyId", then "Key", and because the field is stored before the first event, reading Key inside any of those handlers already gives "UserReference_43". A subclass that keys on something else may get a redundant notification for MyId and Key, which costs a re-read and nothing more.

Update is where a careless conversion would do harm. It currently assigns eighteen properties in a row, and its comment promises that no PropertyChanged event is raised and that a caller who wants one calls RaiseChanges. If those assignments ran through the new setters, replacing a record could fire up to eighteen property events plus the two derived ones, and the first handler would see the new Id next to the old Branch. I therefore have Update write the backing fields directly, which keeps both its silence and its documented contract.

I did consider letting Update raise the single empty-name event itself. It is tempting, but callers that already follow the comment and call RaiseChanges would then get two full refreshes, and callers that rely on the silence would get one they never asked for. A suppression flag around the setters would be another way to keep it quiet, but it adds state to a data object and has to be restored if something throws. Direct field writes need neither.

Deserialize gets the same treatment for the same reason. It fills the record field by field from the reader, and notifying in the middle would expose an object that is partly old and partly read. The order of the reads, the flag checks and the types read all remain as they are; only the assignment targets change from properties to fields. No byte in the stream means anything different afterwards.

The type also supports runtime serialization, and GetObjectData hands that to BinarySerializable. Since the implicit backing fields become named ones, a serializer that captured private fields by name would notice the difference. Routing through BinarySerializable probably means the record is written through its own Serialize method and field names never matter, but it is worth confirming that nothing serializes this type by its raw fields.

PrimeSettings stays an auto-property. It is not part of the user record, as its comment already says that copying, comparing, updating and serializing leave it alone. The cache manager assigns it to the items it handles, so notifying there would announce something that is not a change to the user's data. I extend its comment so the silence reads as a decision and not an oversight.

Existing code that sets a property and then raises the event by hand will now cause two notifications for one change. That is redundant but harmless for a handler that simply re-reads the value, and those manual calls can go whenever someone touches them. Handlers also run synchronously on the thread doing the assigning, so any place that modifies subscribed records in the background deserves a check.

Tests should pin the event names for each of the eighteen properties, the silence on an equal assignment, and the Id, MyId, Key sequence with Key already new inside the handler. They should also check that Update and Deserialize raise nothing on a subscribed instance while still replacing every value, that RaiseChanges afterwards raises exactly one event with an empty name, and that BlueAntId keeps the scale it was last given. A test that sets PrimeSettings and expects no event completes the set.

@@ -5,12 +5,13 @@
  * field order, with a presence flag before every string and nullable field, so the two must always
  * change together. The SerializationInfo constructor and GetObjectData hand both directions of
  * runtime serialization to BinarySerializable. Change notification goes through one
- * PropertyChanged event that callers raise explicitly, because the auto-properties do not raise it
- * when set.
+ * PropertyChanged event: a data property raises it when its setter changes the value, while Update
+ * and Deserialize write the backing fields silently and leave the notification to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Prime.Common;
 using Prime.Entities;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Example: Id 42 gives "UserReference_42". Because Id defaults to 0, every instance that
-		/// still has the default id shares "UserReference_0".
+		/// still has the default id shares "UserReference_0". Setting Id to a different value raises
+		/// PropertyChanged for MyId and Key as well.
 		/// </summary>
 		public virtual string Key => $"UserReference_{MyId}";
 
@@ -72,24 +74,55 @@
 			return ret;
 		}
 
-		public int Id { get; set; }
-		public string Branch { get; set; }
-		public string Department { get; set; }
-		public int? EmployeeType { get; set; }
-		public string Vorname { get; set; }
-		public string Nachname { get; set; }
-		public string UserName { get; set; }
-		public string Number { get; set; }
-		public string MitarbeiterKuerzel { get; set; }
-		public string StellenKuerzel { get; set; }
-		public string EMail { get; set; }
-		public string Strasse { get; set; }
-		public string PLZ { get; set; }
-		public string Ort { get; set; }
-		public string TelefonPrivat { get; set; }
-		public int? RedMineId { get; set; }
-		public decimal? BlueAntId { get; set; }
-		public string TravelMaterialNumber { get; set; }
+		private int _id;
+		private string _branch;
+		private string _department;
+		private int? _employeeType;
+		private string _vorname;
+		private string _nachname;
+		private string _userName;
+		private string _number;
+		private string _mitarbeiterKuerzel;
+		private string _stellenKuerzel;
+		private string _eMail;
+		private string _strasse;
+		private string _plz;
+		private string _ort;
+		private string _telefonPrivat;
+		private int? _redMineId;
+		private decimal? _blueAntId;
+		private string _travelMaterialNumber;
+
+		public int Id
+		{
+			get { return _id; }
+			set
+			{
+				// MyId and Key are derived from Id, so listeners on them go stale together with it.
+				if (SetField(ref _id, value))
+				{
+					SetPropertyChanged(nameof(MyId));
+					SetPropertyChanged(nameof(Key));
+				}
+			}
+		}
+		public string Branch { get { return _branch; } set { SetField(ref _branch, value); } }
+		public string Department { get { return _department; } set { SetField(ref _department, value); } }
+		public int? EmployeeType { get { return _employeeType; } set { SetField(ref _employeeType, value); } }
+		public string Vorname { get { return _vorname; } set { SetField(ref _vorname, value); } }
+		public string Nachname { get { return _nachname; } set { SetField(ref _nachname, value); } }
+		public string UserName { get { return _userName; } set { SetField(ref _userName, value); } }
+		public string Number { get { return _number; } set { SetField(ref _number, value); } }
+		public string MitarbeiterKuerzel { get { return _mitarbeiterKuerzel; } set { SetField(ref _mitarbeiterKuerzel, value); } }
+		public string StellenKuerzel { get { return _stellenKuerzel; } set { SetField(ref _stellenKuerzel, value); } }
+		public string EMail { get { return _eMail; } set { SetField(ref _eMail, value); } }
+		public string Strasse { get { return _strasse; } set { SetField(ref _strasse, value); } }
+		public string PLZ { get { return _plz; } set { SetField(ref _plz, value); } }
+		public string Ort { get { return _ort; } set { SetField(ref _ort, value); } }
+		public string TelefonPrivat { get { return _telefonPrivat; } set { SetField(ref _telefonPrivat, value); } }
+		public int? RedMineId { get { return _redMineId; } set { SetField(ref _redMineId, value); } }
+		public decimal? BlueAntId { get { return _blueAntId; } set { SetField(ref _blueAntId, value); } }
+		public string TravelMaterialNumber { get { return _travelMaterialNumber; } set { SetField(ref _travelMaterialNumber, value); } }
 
 		/// <summary>
 		/// Copies all eighteen data properties into a new instance. Strings are immutable and the
@@ -174,58 +207,60 @@
 
 		/// <summary>
 		/// Overwrites every data property, Id included, with item's values. item must not be null.
-		/// No PropertyChanged event is raised, so a caller that needs a notification calls
+		/// The backing fields are written directly, so no PropertyChanged event is raised and no
+		/// listener sees a half-updated record. A caller that needs a notification calls
 		/// RaiseChanges afterwards.
 		/// </summary>
 		public virtual void Update(UserReferenceData item)
 		{
-			Id = item.Id;
-			Branch = item.Branch;
-			Department = item.Department;
-			EmployeeType = item.EmployeeType;
-			Vorname = item.Vorname;
-			Nachname = item.Nachname;
-			UserName = item.UserName;
-			Number = item.Number;
-			MitarbeiterKuerzel = item.MitarbeiterKuerzel;
-			StellenKuerzel = item.StellenKuerzel;
-			EMail = item.EMail;
-			Strasse = item.Strasse;
-			PLZ = item.PLZ;
-			Ort = item.Ort;
-			TelefonPrivat = item.TelefonPrivat;
-			RedMineId = item.RedMineId;
-			BlueAntId = item.BlueAntId;
-			TravelMaterialNumber = item.TravelMaterialNumber;
+			_id = item.Id;
+			_branch = item.Branch;
+			_department = item.Department;
+			_employeeType = item.EmployeeType;
+			_vorname = item.Vorname;
+			_nachname = item.Nachname;
+			_userName = item.UserName;
+			_number = item.Number;
+			_mitarbeiterKuerzel = item.MitarbeiterKuerzel;
+			_stellenKuerzel = item.StellenKuerzel;
+			_eMail = item.EMail;
+			_strasse = item.Strasse;
+			_plz = item.PLZ;
+			_ort = item.Ort;
+			_telefonPrivat = item.TelefonPrivat;
+			_redMineId = item.RedMineId;
+			_blueAntId = item.BlueAntId;
+			_travelMaterialNumber = item.TravelMaterialNumber;
 		}
 
 		/// <summary>
 		/// Reads fields in exactly the order Serialize writes them. Id has no flag. Every other
 		/// field is preceded by a boolean, and when that flag is false its value bytes were never
 		/// written, so the field becomes null without a further read. Any mismatch in order or type
-		/// shifts every later read.
+		/// shifts every later read. The backing fields are written directly, so reading raises no
+		/// PropertyChanged event.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			Id = reader.ReadInt32();
-			Branch = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			Department = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			EmployeeType = reader.ReadBoolean() ? reader.ReadInt32() : default(int?);
-			Vorname = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			Nachname = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			UserName = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			Number = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			MitarbeiterKuerzel = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			StellenKuerzel = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			EMail = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			Strasse = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			PLZ = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			Ort = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			TelefonPrivat = reader.ReadBoolean() ? reader.ReadString() : default(string);
-			RedMineId = reader.ReadBoolean() ? reader.ReadInt32() : default(int?);
+			_id = reader.ReadInt32();
+			_branch = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_department = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_employeeType = reader.ReadBoolean() ? reader.ReadInt32() : default(int?);
+			_vorname = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_nachname = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_userName = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_number = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_mitarbeiterKuerzel = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_stellenKuerzel = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_eMail = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_strasse = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_plz = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_ort = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_telefonPrivat = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_redMineId = reader.ReadBoolean() ? reader.ReadInt32() : default(int?);
 			// A present decimal occupies 16 bytes in the stream.
-			BlueAntId = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?);
-			TravelMaterialNumber = reader.ReadBoolean() ? reader.ReadString() : default(string);
+			_blueAntId = reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?);
+			_travelMaterialNumber = reader.ReadBoolean() ? reader.ReadString() : default(string);
 
 		}
 
@@ -301,6 +336,10 @@
 			BinarySerializable.GetObjectData(this, info, context);
 		}
 
+		/// <summary>
+		/// Raised by the setters of the eighteen data properties when the new value differs from the
+		/// old one, and by explicit calls to RaisePropertyChangedEvent or RaiseChanges.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -313,7 +352,8 @@
 
 		/// <summary>
 		/// Protected hook that only forwards to RaisePropertyChangedEvent. A subclass may override
-		/// either method to change how notification happens.
+		/// either method to change how notification happens; the data property setters notify
+		/// through this hook too.
 		/// </summary>
 		protected virtual void SetPropertyChanged(string propertyName)
 		{
@@ -322,8 +362,22 @@
 		}
 
 		/// <summary>
+		/// Stores value in a backing field and notifies under the calling property's name when it
+		/// differs from the old value. Returns whether it differed. The value is stored even when
+		/// both compare equal, because equal decimals such as 1.0 and 1.00 can differ in scale.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			var changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+				SetPropertyChanged(propertyName);
+			return changed;
+		}
+
+		/// <summary>
 		/// Raises a single PropertyChanged event with an empty property name instead of one event
-		/// per property.
+		/// per property. Meant for use after Update or Deserialize, which raise nothing themselves.
 		/// </summary>
 		public void RaiseChanges()
 		{
@@ -331,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// Not touched by Clone, Equals, Update, Serialize or Deserialize.
+		/// Not touched by Clone, Equals, Update, Serialize or Deserialize. It is not part of the
+		/// user record, so setting it raises no PropertyChanged event.
 		/// </summary>
 		public PrimeSettings PrimeSettings { get; set; }
 
